The valuation path translator factory only knows three kinds of calculator: split/merge, valid normal and treatment. Anything else ends in a NotSupportedException, so code that brings its own calculator type cannot use the factory without altering it. Please let callers teach a factory instance about further calculator types, with their translators working on the same data set as the built-in ones. The three existing kinds must keep priority and behave as they do today, and a type nobody has supplied must still be refused as now. An addition that could never take effect should be rejected outright, not silently ignored.

Create is a fixed chain of type tests. Split/merge comes first, then the valid normal calculator, then treatment, and whatever falls past the treatment branch reaches the NotSupportedException with the text "Provided calculator is not supported". The set of calculators is therefore closed: the argument type is the open interface ICalculator, but only three families of implementation get a translator. Someone who adds a calculator elsewhere has no way in except another branch in this chain.

I want the opening to sit on the factory instance, because the instance already holds the data set that the translators write to. So I add a public Register method, generic over the calculator type, that takes a delegate producing an ITranslator. The delegate receives the factory's _dataSet and the calculator already cast to its own type, in the same order in which the treatment translator's constructor takes them. A registered translator then cannot end up filling a different data set by accident. If it also needs the component or other helpers, the code that registers it can capture them in the lambda.

Two alternatives suggest themselves. One is to make Create virtual and let people subclass, but then two independent additions cannot be combined on one factory, and an override could easily put itself ahead of the built-in checks. The other is to turn the whole chain into registrations made in the constructor. That is tidier on paper, but it rewrites three branches that work and whose order matters, for no gain to a caller. I keep the chain and consult the registrations only after it.

That position settles precedence. A calculator matching one of the three known types returns before the registrations are looked at, so nothing registered can change what it gets. Among registrations, the first one added that matches wins, which is the same rule the header states for the built-in types. Matching uses IsInstanceOfType, so a registration for a base class or an interface also serves its descendants, just as the is operator does in the chain.

First-match order has a trap: a registration can be dead on arrival. If someone registers a subclass of the treatment calculator, the treatment branch always takes it; if someone registers a base type and later a class derived from it, the second entry is never reached. Ignoring that quietly would be miserable to track down, so Register throws InvalidOperationException when a built-in or previously registered type is assignable from the new one. The opposite order, derived first and base second, is legitimate and goes through. Registering ICalculator itself is also allowed as a catch-all, after which no further type can be added.

To make that check, Register needs the three built-in types as data, so I list them in a static array, BuiltInCalculatorTypes. This does repeat what the chain tests, and the two could drift apart if a fourth branch appears. I accept the small duplication and put a comment at the head of the chain telling the next person to keep them in step. The header comment also has to change, since it says that any other type throws, which is now only true when no registration matches.

Take a hypothetical RevaluationCalculator that implements ICalculator and derives from none of the three types. Today Create falls through every check and throws NotSupportedException. With the new lines and nothing registered, the loop over an empty list does nothing and the same exception with the same text follows. After Register<RevaluationCalculator>((data, c) => new RevaluationTranslator(data, c)), Create returns that RevaluationTranslator, built on the factory's data set. A second Register<RevaluationCalculator> call throws InvalidOperationException and leaves the first registration in place.

Existing callers need no change. The valuation path service and the financial report tests construct the factory, call Create and then Translate straight away; they register nothing, and the constructor signature is untouched. Register is not part of ICalculatorTransferFactory, so other implementers of that interface are unaffected, though a caller must hold the concrete type to use it. A null delegate is refused immediately with ArgumentNullException, because otherwise it would only surface later, inside Create.

Tests should pin down that an unregistered type still throws NotSupportedException, that a registered one gets its own translator and the very data set passed to the constructor, and that a split/merge calculator still gets the split/merge translator when a catch-all for ICalculator is registered. They should also cover both orders of a base and derived pair, and the refusal of a type that a built-in check already takes.

@@ -2,9 +2,12 @@
  * Picks the valuation path translator that matches a calculator's runtime type, and hands each one
  * the data set and helpers given at construction. Create tests for the split/merge calculator type
  * first, then the valid normal calculator, then the treatment calculator, so the first match wins.
- * Any other type throws NotSupportedException.
+ * Any other type goes to the translators added through Register, in the order they were added, and
+ * throws NotSupportedException when none of them matches.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MyData.Components.AssetRegister;
 using MyData.Components.AssetRegister.Archive;
 using MyData.Components.Financials;
@@ -17,6 +20,15 @@
 {
     public class ValuationPathTranslatorFactory : ICalculatorTransferFactory
     {
+        // The calculator types that Create handles itself, ahead of any registered type.
+        private static readonly Type[] BuiltInCalculatorTypes =
+        {
+            typeof(FinancialReconciliationSplitMergeCalculator),
+            typeof(FinancialReconciliationCalculator.ValidCalculator),
+            typeof(FinancialReconciliationTreatmentCalculator)
+        };
+
+        private readonly List<KeyValuePair<Type, Func<ICalculator, ITranslator>>> _registrations;
         private readonly ValuationPathDataSet _dataSet;
         private readonly ValuationComponentDescriptor _component;
         private readonly IArchiveHelper _archiveHelper;
@@ -37,6 +49,28 @@
             _component = component;
             _archiveHelper = archiveHelper;
             _valuationBalanceFactory = valuationBalanceFactory;
+            _registrations = new List<KeyValuePair<Type, Func<ICalculator, ITranslator>>>();
+        }
+
+        // Adds a translator for a calculator type that Create does not handle itself. The delegate is
+        // given this factory's data set and the calculator. A type that an earlier check would always
+        // take first is refused, because its translator could never be used.
+        public void Register<TCalculator>(Func<ValuationPathDataSet, TCalculator, ITranslator> create)
+            where TCalculator : class, ICalculator
+        {
+            if (create == null)
+            {
+                throw new ArgumentNullException("create");
+            }
+
+            var coveredTypes = BuiltInCalculatorTypes.Concat(_registrations.Select(r => r.Key));
+            if (coveredTypes.Any(covered => covered.IsAssignableFrom(typeof(TCalculator))))
+            {
+                throw new InvalidOperationException("Calculator type is already handled: " + typeof(TCalculator).Name);
+            }
+
+            _registrations.Add(new KeyValuePair<Type, Func<ICalculator, ITranslator>>(
+                typeof(TCalculator), calculator => create(_dataSet, (TCalculator)calculator)));
         }
 
         public ITranslator Create(ICalculator calculator)
@@ -47,6 +81,7 @@
                 throw new ArgumentException("Calculator is null.", "calculator");
             }
 
+            // The types tested below are repeated in BuiltInCalculatorTypes; keep the two in step.
             // This check comes first, so a calculator that also matches a later type still gets
             // the split/merge translator.
             if (calculator is FinancialReconciliationSplitMergeCalculator)
@@ -68,6 +103,15 @@
                 return new ValuationPathTreatmentCalculatorTransalator(_dataSet, calculator as FinancialReconciliationTreatmentCalculator);
             }
 
+            // Registered types come last, so they never replace a built-in translator.
+            foreach (var registration in _registrations)
+            {
+                if (registration.Key.IsInstanceOfType(calculator))
+                {
+                    return registration.Value(calculator);
+                }
+            }
+
             throw new NotSupportedException("Provided calculator is not supported");
         }
     }
